On a won defense, the casualty report is flattened from four groups into one count per unit type. If the same unit type is listed in more than one group, only the count from the last group survives and the earlier losses vanish. The destroyed unit size is then too small, so the player can land in a lower reward tier than the battle earned, or get nothing. Each unit type should count with all of its losses, both in the flattened casualties and in the size that decides the reward. Reports without repeated types, and lost defenses, must give what they give today.

The job promises to merge four casualty groups, but what it does is closer to copying them on top of each other. For every positive count, add calls handledCasualty.PutInt with the unit type as the key. PutInt stores a value under a key, so a second group that reports the same type replaces the first number instead of raising it. Nothing in the loop looks at what is already there, and nothing signals that a count has been lost.

The damage then carries on into the reward. The size method reads its keys and counts back from handledCasualty, multiplies each count by UnitManager.getUnitSizeByType, and returns the sum as destroyUnitSize. It can only add up what survived the merge. According to the header comment, the reward is chosen by how much unit size was destroyed, so an understated size can mean a smaller reward or an empty string. The result also hangs on the order of the add calls: whichever group comes last wins, and sup_ca is the last one.

A small example shows it. Say inf_ca holds type "3" with 5 losses, sup_ca holds type "3" with 4, and type 3 has a unit size of 2. Today the 5 is stored first and then overwritten, so handledCasualty ends with "3" at 4 and size returns 8. Nine units were lost, so the right answers are 9 and 18. If a tier boundary lay at 12, the player would miss it despite having passed it comfortably. With the totals kept per type, the first group brings "3" to 5, the last brings it to 9, and size gives 18.

Whether a type really turns up in two groups depends on how the reports are built, and that still has to be checked. The group names suggest that each type probably has one home. Still, the class takes the keys of each group as they come and never states or enforces that they are disjoint, and the failure is silent when they are not. Summing is also the only sensible meaning of merging losses, so it is right whichever way that check turns out.

The smallest cure would be to read the existing value out of handledCasualty before each PutInt and add to it. That gives correct numbers, but it keeps a public result object doubling as the working accumulator, half filled between calls. I prefer a private dictionary, lostByType, that gathers the running totals across the four add calls. Once all groups are in, putTotals writes each finished total into handledCasualty exactly once. From then on the private totals are the source, and the public object is a plain copy of them.

It follows that size should read lostByType as well. It then needs no round trip through GetKeys and GetInt on the output, and it works on the very numbers that putTotals has just published, so the flattened casualties and the destroyed size cannot drift apart. The arithmetic per type stays as it is: unit size times count, summed. It also still asks UnitManager once per distinct type, not once per group entry.

I key the dictionary by the string as reported, not by the parsed number. The keys written to handledCasualty are then exactly the strings that came in, with no chance of a reformatted key. int.Parse stays inside size, so a key that is not numeric still throws, and it does so only if it carried a positive count, as now. Parsing earlier, in add, would make a zero count under an odd key fail where it passes today.

The filter on positive counts needs some care once values are added together. Today a zero or negative entry is skipped, so with inf_ca at 5 and sup_ca at -4 for the same type, the result is 5. If I summed first and filtered afterwards, that would turn into 1. I therefore keep the check in front of the addition, group by group, and such an entry can never eat into another group's losses. The comment there should say so, because the point matters only now that groups add up.

Callers build the job with a casualty object and a win flag and read reward straight off it, so the constructor signature and both public properties stay put. What they can notice is limited to wins with a repeated type: a higher count in handledCasualty and possibly a better reward. On a loss, neither add nor putTotals runs, handledCasualty stays empty, and reward is still string.Empty. The header comment lists the steps of the constructor, so it has to describe the totalling and the copy.

A test should pin the repeated type first: 5 and 4 under "3" give 9 in handledCasualty, and with thresholds placed between 8 and 18 the reward comes from the higher tier. Swapping the two groups must give the same outcome, which catches any return to last one wins. Distinct types guard the ordinary case: 5 of type 3 at size 2 and 2 of type 7 at size 3 make 16 before and after. The pair 5 and -4 should stay at 5, and a loss should leave the casualties empty.

@@ -1,9 +1,11 @@
 /*
  * Turns a defender's casualty report into a flat unit-type-to-count object and, on a win, a reward
- * chosen by how much unit size was destroyed. The constructor does all the work in order: merge
- * the four casualty groups, total their size, then look up the player level's reward tiers. A loss
- * skips all three steps and leaves reward as an empty string.
+ * chosen by how much unit size was destroyed. The constructor does all the work in order: total the
+ * losses of each unit type over the four casualty groups, copy the totals into handledCasualty, sum
+ * their size, then look up the player level's reward tiers. A type listed in several groups counts
+ * with all of its losses. A loss skips every step and leaves reward as an empty string.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -17,6 +19,8 @@
             add("cav_ca");
             add("ski_ca");
             add("sup_ca");
+            // Only after the last group are the totals final.
+            putTotals();
 
             destroyUnitSize = size();
             reward = getReward();
@@ -25,7 +29,11 @@
         }
     }
 
+    // Units lost per unit type, summed over all casualty groups; stays empty on a loss.
     public ISFSObject handledCasualty { get; private set; }
+
+    // Running totals while the groups are merged, keyed by unit type exactly as reported.
+    private Dictionary<string, int> lostByType = new Dictionary<string, int>();
 
     private ISFSObject originalCasualty;
 
@@ -40,24 +48,33 @@
 
         for (int i = 0; i < keys.Length; i++) {
             amount = t.GetInt(keys[i]);
-            // Zero and negative counts are dropped, so size only sums units actually lost.
+            // Zero and negative counts are dropped before adding, so size only sums units actually
+            // lost and one group never lowers what another group reports for the same type.
             if (amount > 0) {
-                handledCasualty.PutInt(keys[i], amount);
+                // total is 0 for a type that no earlier group has listed.
+                int total;
+                lostByType.TryGetValue(keys[i], out total);
+                lostByType[keys[i]] = total + amount;
             }
+        }
+    }
+
+    // Copies the finished totals into the public result, one entry per unit type. For example,
+    // 5 losses of type "3" in one group and 4 in another become a single "3" with count 9.
+    private void putTotals() {
+        foreach (KeyValuePair<string, int> lost in lostByType) {
+            handledCasualty.PutInt(lost.Key, lost.Value);
         }
     }
 
     private int size() {
         int amount = 0;
-        string[] keys = handledCasualty.GetKeys();
-        int t = 0;
         int unitType = 0;
-        for (int i = 0; i < keys.Length; i++) {
-            t = handledCasualty.GetInt(keys[i]);
+        foreach (KeyValuePair<string, int> lost in lostByType) {
             // Keys must be numeric unit types, because int.Parse throws otherwise; for example,
             // key "3" with count 5 and unit size 2 adds 10.
-            unitType = int.Parse(keys[i]);
-            amount += UnitManager.getUnitSizeByType(unitType) * t;
+            unitType = int.Parse(lost.Key);
+            amount += UnitManager.getUnitSizeByType(unitType) * lost.Value;
         }
         return amount;
     }
